When a test in this suite breaks, the failure says almost nothing useful. If a screen object is not there, the shared helpers fail with a bare null reference. If the arrow lookup finds no arrow, or more than one, the message is only the generic sequence error. Neither message says which object was wanted, which arrows were actually on screen, or what the test had done up to that point.

Failures from these helpers should name what was looked for, show what was found instead, and list the recent commands, swipes and finger moves that led there.

The base class gives every test a handful of static helpers. `Text` and `Sprite` chain `GameObject.Find(name).GetComponent<...>()`. `Arrow` picks the one `eGO` object at a given height with LINQ `Single`. `Run`, `Swipe` and `Finger` drive the player. When one of these lookups misses, the test stops with an exception that has no context.

Take `Text("thisTimeText")` on a screen where that object was never built. `Find` returns null, and the next call throws a `NullReferenceException` that names neither the object nor the component. `Arrow()` is worse. With no arrow at -0.54 it throws "Sequence contains no matching element". With two arrows there it throws "Sequence contains more than one matching element". Neither message shows where the arrows actually sit. Those positions are exactly what I need when a slot has shifted or a tween has not finished. Nothing records what the test did before the failure, and a test in this suite is a run of taps, touches, swipes and finger frames.

The fix rests on one small record: a static list of the inputs fed to the player since the test began. It has to be static because every helper is static. It is cleared in the constructor just before `Program.Start()`, because the fixture is rebuilt for each test and parallelisation is off for the assembly, so one list is safe. `Run` adds each command before passing it on. That way, if the command itself throws, the list still shows what was being attempted.

`Swipe` currently calls `Program.Run` directly. It is switched to go through `Run` with the same single string, so swipes land in the record and the command sent stays identical. `Finger` bypasses `Program.Run` altogether and calls `Engine.Frame`, so it adds its own entry with the phase, way and distance. The failing helpers then add a short tail from a helper that shows the last ten entries. Ten keeps the message readable in long game tests, and the last inputs are the ones that matter.

For `Text` and `Sprite` I add a `Find` helper that throws an `InvalidOperationException` naming the object when `GameObject.Find` gives null. Each helper then checks its own component and names the missing type. I considered one generic helper for both. The constraint `GetComponent<T>` demands in the engine stubs probably differs from the real engine's, so two plain checks are the safer way to keep this compiling. The exception type for a missing object changes from a null reference to `InvalidOperationException`. I see no reason any test would catch a null reference from these helpers, so only the message a developer reads changes. When the object and component exist, the same text and sprite come back as before.

For `Arrow` I split the query. First I gather all `eGO` objects, then the matches within 0.01 of the requested height. If the match count is not exactly one, I throw `InvalidOperationException`, the same type `Single` threw. The message gives the count, the requested height, the heights of every arrow present and the input tail. When exactly one matches, the same object comes back, so the `Assert.Same` checks in the game tests behave as now.

With the new lines, `Arrow()` after `tap playClassic` and `touch 360 640`, when nothing sits at the current slot, reads: "0 arrows at y -0.54, arrows at: 1.764, ... after: tap playClassic, touch 360 640". Here the other heights are whatever the engine holds. `Text("thisTimeText")` in the same state reads: no object named "thisTimeText" after: tap playClassic, touch 360 640. If a test fails before any input, the tail says "before any command" rather than leaving an empty list.

Edge cases: `Turn(Arrow(1.764f))` goes through the same path, and its message names 1.764. A failure inside `Engine.Frame` during `Finger` is not wrapped, but the record already holds that frame for any later helper failure. Heights are formatted with up to three decimals so they line up with the 0.01 tolerance. `Printed` and `Calls` are untouched, and nothing the player outputs changes, since the record lives only in the test fixture.

To pin this down, a test could call `Text` on a name that does not exist after `StartMode("playClassic")` and check that the message contains the name and "tap playClassic". Another could call `Arrow` at a height where no slot exists and check that the message lists the heights present.

@@ -13,6 +13,7 @@
 public abstract class Play : IDisposable {
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	static readonly List<string> history = new List<string>();
 
 	protected Play() {
 		Console.SetOut(output);
@@ -23,6 +24,7 @@
 		data.setArcadeRecord(0);
 		data.setTimeRecord(0);
 		Exchange.gameCount = 0;
+		history.Clear();
 		Program.Start();
 	}
 
@@ -40,23 +42,56 @@
 
 	protected static void Run(params string[] commands) {
 		foreach (string command in commands) {
+			history.Add(command);
 			Program.Run(command);
 		}
 	}
 
+	/// <summary>
+	/// The last inputs given to the player, for failure messages.
+	/// </summary>
+	static string After() {
+		if (history.Count == 0) {
+			return " before any command";
+		}
+		return " after: " + string.Join(", ", history.Skip(Math.Max(0, history.Count - 10)).ToArray());
+	}
+
+	static GameObject Find(string name) {
+		GameObject found = GameObject.Find(name);
+		if (found == null) {
+			throw new InvalidOperationException("no object named \"" + name + "\"" + After());
+		}
+		return found;
+	}
+
 	protected static string Text(string name) {
-		return GameObject.Find(name).GetComponent<tk2dTextMesh>().text;
+		tk2dTextMesh mesh = Find(name).GetComponent<tk2dTextMesh>();
+		if (mesh == null) {
+			throw new InvalidOperationException("\"" + name + "\" has no tk2dTextMesh" + After());
+		}
+		return mesh.text;
 	}
 
 	protected static tk2dSprite Sprite(string name) {
-		return GameObject.Find(name).GetComponent<tk2dSprite>();
+		tk2dSprite sprite = Find(name).GetComponent<tk2dSprite>();
+		if (sprite == null) {
+			throw new InvalidOperationException("\"" + name + "\" has no tk2dSprite" + After());
+		}
+		return sprite;
 	}
 
 	/// <summary>
 	/// The arrow in a slot (the current one unless another height is given), as a player sees it.
 	/// </summary>
 	protected static GameObject Arrow(float y = -0.54f) {
-		return Engine.objects.Single(o => o.name == "eGO" && Math.Abs(o.transform.localPosition.y - y) < 0.01f);
+		List<GameObject> arrows = Engine.objects.Where(o => o.name == "eGO").ToList();
+		List<GameObject> matches = arrows.Where(o => Math.Abs(o.transform.localPosition.y - y) < 0.01f).ToList();
+		if (matches.Count != 1) {
+			throw new InvalidOperationException(string.Format("{0} arrows at y {1}, arrows at: {2}{3}", matches.Count, y,
+				string.Join(", ", arrows.Select(o => o.transform.localPosition.y.ToString("0.###")).ToArray()), After()));
+		}
+		return matches[0];
 	}
 
 	/// <summary>
@@ -71,13 +106,14 @@
 	/// Swipes the current arrow the right way, or the wrong way.
 	/// </summary>
 	protected static void Swipe(bool right = true) {
-		Program.Run("swipe " + new[] { "right", "up", "left", "down" }[(Turn(Arrow()) + (right ? 0 : 2)) % 4]);
+		Run("swipe " + new[] { "right", "up", "left", "down" }[(Turn(Arrow()) + (right ? 0 : 2)) % 4]);
 	}
 
 	/// <summary>
 	/// One frame with the finger at the screen's centre moved the given distance along a way.
 	/// </summary>
 	protected static void Finger(TouchPhase phase, int way, float distance) {
+		history.Add(string.Format("finger {0} {1} {2}", phase, way, distance));
 		Engine.Frame(KeyCode.None, new Touch { phase = phase, position = new Vector2(360 + distance * new[] { 1, 0, -1, 0 }[way], 640 + distance * new[] { 0, 1, 0, -1 }[way]) });
 	}
 
